The fault management task can run two fault-handling passes at the same time. The periodic timer drives it, and the controller can also force a run on the request thread. Nothing stops a forced run from overlapping a timer run, or a slow run from overlapping the next tick. Both passes would then work on the same shared, non-thread-safe panel storages and could send conflicting notifications. Passes must never overlap. A timer tick that finds a pass in progress should be dropped. A forced run should wait for the current pass to finish and then always run.

Today the task has two entry points into the same work. The first is `OnTimerElapsed`, which the hosted-service base class calls on every tick once `ExecuteAsync` has started the timer. The second is `ForceExecuteTask`, which calls `OnTimerElapsed(null)` directly. Its own comment says it runs on the caller's thread. The controller holds a reference to the task, so a forced run comes from a request thread. That thread has no link to the timer's thread.

The work in `OnTimerElapsed` is not confined to local state. It calls `laneManagementService.HandleFaultManagement`, which reads and rewrites the static sets declared in this class. In the service it checks `ScenarioMatrixCaseZeroStorage.Contains` and `SettedFaultPanel.Contains`, calls `Clear` on both, and calls `Add` on the case-zero set. Both are plain `HashSet<int>`, and a `HashSet` is not safe for concurrent readers and writers. In the catch branch this class checks `ScenarioMatrixStorageDownPanel` for the street and then adds to it. The bag is thread-safe per call, but the check followed by the add is not atomic. Two passes that both miss the street would store two dictionaries for it.

There are two ways two passes can overlap. The plain one is a forced run arriving while a tick is being handled, or a tick firing while a forced run is still working. The other depends on the timer. Many timer implementations fire the callback on a pool thread without waiting for the previous callback, so a pass slower than `config.Timer` would overlap the next tick. I expect the base class works that way, but that still has to be checked. The fix must not rely on it either way.

So the rule I want is simple: at most one fault-management pass at a time. The two entry points need different answers when a pass is already running. For a tick, the right answer is to skip. The next tick evaluates the panel state again from scratch, so dropping one loses nothing. Queuing ticks behind a slow pass would only build a backlog of stale evaluations. For a forced run, the right answer is to wait and then run. The caller asked for a pass and expects it to have happened when the call returns. The existing test depends on this: it calls `ForceExecuteTask()` and then immediately asserts on `ScenarioMatrixCaseZeroStorage`. A forced run that silently skipped would make that test depend on timing and would change the controller's behaviour.

One lock object gives both behaviours. I use `Monitor.TryEnter` for the tick and `lock` (a blocking enter) for the forced run, and both call the same body. The lock has to be static. The state it protects is static, so two instances of the task, for example in a test fixture next to a hosted one, must share the guard. An instance field would guard only each instance's own calls. `System.Threading` is already imported, so `Monitor` needs no new using.

To make this work, the body of `OnTimerElapsed` moves into a private `RunFaultManagement` method, unchanged apart from where it lives. `OnTimerElapsed` becomes a small wrapper. It tries to take the lock and returns at once if it cannot. Otherwise it runs the body and releases the lock in a `finally`. `ForceExecuteTask` stops calling `OnTimerElapsed(null)`. Through the override it would hit the `TryEnter` and could skip, which is exactly what a forced run must not do. Instead it takes the lock with `lock (ExecutionLock)` and calls `RunFaultManagement()` itself. The old comment about passing a null sender no longer applies, so it goes. The part about running on the caller's thread stays, extended to say that the call blocks until its pass is complete.

I considered a `SemaphoreSlim` or an interlocked "running" flag instead of `Monitor`. Nothing here is async: `HandleFaultManagement` is synchronous and `messageBroker.Send` is called synchronously. An async primitive would add nothing. A bare interlocked flag can give the skip behaviour but not the wait behaviour without a spin or extra signalling. `Monitor` gives both with one object and releases cleanly in `finally`.

I also considered making the static sets concurrent collections. That would mean changing their declared types. The service calls `Contains`, `Clear`, `Add` and `FirstOrDefault` on `ScenarioMatrixCaseZeroStorage`, and the tests call `Clear` and `Add` directly. A concurrent replacement would not keep `Clear` plus `Add` in the service atomic as a sequence anyway. The service's logic is a multi-step read-modify-write over several sets, and only serialising whole passes makes it consistent. I leave the public static fields exactly as they are, so every existing reference keeps compiling and behaving the same.

Exceptions inside the pass are already caught and logged by the body. The multi-panel branch has its own inner try/catch around the notification. So the lock is held only for the length of one pass. Even if `Logger.Error` itself threw, the `finally` in the tick wrapper and the `lock` statement in the forced path both release the lock. A failed pass therefore cannot leave the task stuck. `Monitor` is re-entrant, so if anything called inside a pass ever reached `ForceExecuteTask` on the same thread, it would not deadlock. I do not expect that call path, though.

Two examples show the difference. Suppose a tick is in the middle of `HandleFaultManagement` when the controller calls `ForceExecuteTask`. Today the request thread starts a second `HandleFaultManagement` at once. Both threads can be inside `SettedFaultPanel.Clear()` and `Contains` together, and both may send a `FaultManagement` notification built from their own `panelDownList`. With the change, the request thread blocks in `lock (ExecutionLock)` until the tick's pass returns. It then runs its own pass against the state the tick left, and the controller call returns after that. Now suppose a forced run or a slow tick is working when the next tick fires. Today that tick starts a parallel pass. With the change, `Monitor.TryEnter(ExecutionLock)` returns false, the tick returns without calling anything, and the following tick evaluates again.

The duplicate-street case in the catch branch also changes. Today two overlapping passes that both throw `MultiPanelDownException` for street 7 can both find no dictionary for key 7 and both add one. With passes serialised, the second pass sees the first one's dictionary and does not add another. I update the comment above that check to say so. I limit the claim to runs of this task, because other code that writes to the bag outside a pass is not covered by this lock.

Some things deliberately stay the same. `ExecuteAsync` still starts the timer only when `config.IsEnabled`. A forced run still works when the task is disabled, because `ForceExecuteTask` does not look at `IsEnabled`. The notification texts, use cases, deduplication keys and the order of logging and sending inside a pass are untouched, since the body moves as it is.

For tests, the existing forced-run test must keep passing unchanged, which confirms that a forced pass is still synchronous. A new test should start a pass that blocks inside `HandleFaultManagement`, then fire a tick and show that the tick does not enter the service a second time. It should also show that a concurrent `ForceExecuteTask` only enters after the blocking pass is released. `LaneManagementService` is a concrete class, so this probably needs either a virtual `HandleFaultManagement` or a subclass in the test project. That still has to be checked.

@@ -30,6 +30,13 @@
         private readonly IMessageBroker messageBroker;
 
         /// <summary>
+        /// Serializes fault management runs. The timer and ForceExecuteTask share it, so
+        /// HandleFaultManagement and the static storages below are never worked on by two runs of
+        /// this task at the same time. Static because the storages it protects are static.
+        /// </summary>
+        private static readonly object ExecutionLock = new object();
+
+        /// <summary>
         /// Storage dei panel a stato down (Scenario in MatrixStorageDownPanel ripristinato al putconfig)
         /// </summary>
         public static ConcurrentBag<Dictionary<int, List<(string sourceType, Panel panel, List<Module> moduleList)>>> ScenarioMatrixStorageDownPanel = new ConcurrentBag<Dictionary<int, List<(string sourceType, Panel panel, List<Module> moduleList)>>>();
@@ -60,19 +67,45 @@
         }
 
         /// <summary>
-        /// This method force the task to start to simulate a periodic task
+        /// This method force the task to start to simulate a periodic task.
+        /// If another run is in progress, the call waits for it to finish and then runs, so a
+        /// forced run always happens and never overlaps another run.
         /// </summary>
         public void ForceExecuteTask()
         {
-            // The sender is not read by OnTimerElapsed, so null is enough. This runs on the
-            // caller's thread.
-            OnTimerElapsed(null);
-        }
-
-        /// <summary>
-        /// Handle method called each timerElapsed to perform Alternative switch if needed according to the business logic
+            // This runs on the caller's thread and returns only when the forced run is complete.
+            lock (ExecutionLock)
+            {
+                RunFaultManagement();
+            }
+        }
+
+        /// <summary>
+        /// Handle method called each timerElapsed to perform Alternative switch if needed according to the business logic.
+        /// A tick that arrives while another run is still in progress is skipped: the next tick
+        /// evaluates the panels again, so nothing is lost and ticks do not pile up behind a slow run.
         /// </summary>
         protected override void OnTimerElapsed(object sender)
+        {
+            if (!Monitor.TryEnter(ExecutionLock))
+            {
+                return;
+            }
+
+            try
+            {
+                RunFaultManagement();
+            }
+            finally
+            {
+                Monitor.Exit(ExecutionLock);
+            }
+        }
+
+        /// <summary>
+        /// Performs one fault management run. Callers must hold ExecutionLock.
+        /// </summary>
+        private void RunFaultManagement()
         {
             List<Panel> panelDownList = new List<Panel>();
             SetScenarioResultDto data = null;
@@ -114,7 +147,8 @@
 
                         // Keeps only the first scenario captured for a street, so later failures
                         // on the same street do not replace the stored scenario. The bag has no
-                        // key lookup, so every stored dictionary is scanned.
+                        // key lookup, so every stored dictionary is scanned. Runs of this task are
+                        // serialized, so two runs cannot both miss the street and store it twice.
                         if (streetId != null && ScenarioMatrixStorageDownPanel.FirstOrDefault(x => x.ContainsKey(streetId.Value)) == null)
                         {
                             ScenarioMatrixStorageDownPanel.Add(new Dictionary<int, List<(string sourceType, Panel panel, List<Module> moduleList)>> { { streetId.Value, multiPanelDownEx.CurrentScenario } });
